The title screen's opening video cannot be skipped to the title: the only button it reacts to is Start, which leaves the screen altogether. Let A, B, X or Y on any pad dismiss the video with a short fade. Pressing one of them once the video is over should finish any remaining fade quickly and restart the five-minute wait before the replay. A button already held when the screen opens must not count.

The fades and the blinking prompt should also keep the same real-time pace at any update rate, matching today's look at 60 updates a second.

The splash has two states, held in _videoIsPlaying. While it is true the video's alpha climbs towards 255, and the only way out of that branch is the player reporting MediaState.Stopped. Once it is false the alpha falls towards 0 and _videoCounter gathers minutes until it passes 5, when the video plays again. Nothing in either branch reads a pad, so someone who wants to look at the title, and not go straight to the menu, has to wait for the whole video.

The second weakness is the mix of units. The replay wait uses gameTime.ElapsedGameTime, but the fade moves one alpha step per Update and the blink counts updates in a byte. The comments say as much: 255 frames, about 4.25 seconds at 60 frames a second. The numbers are only right at that rate. I am reworking the fade anyway, since a skip needs a faster one, so this is the moment to put both on the clock.

I keep the boolean and do not introduce a set of named phases. The two branches already describe the screen well: either the video is on, or it is over and perhaps still fading. A skip is simply a second reason to go from the first to the second. What the existing state lacks is how fast the fade out should run, so I add _fadeOutTime, which is SlowFade after a natural end and QuickFade after a button press.

For timing I keep the opacity as a float, _videoAlpha, between 0 and 1, and derive both colour alphas from it in FadeVideo. Adding fractions straight to a byte alpha would lose them to truncation, and at high update rates the fade could stall completely. The float avoids that, and the clamp replaces the two comparisons against 255 and 0. Both colours still get the same alpha, so the black layer and the video keep moving together.

SlowFade is 4.25 seconds, which is 255 steps at 60 a second, so the familiar look survives. At 30 updates a second the present code needs 255 updates, or 8.5 seconds, for a full fade. With the new lines each update moves the opacity by about 0.0078, and the fade is done after about 128 updates, again 4.25 seconds. At 60 updates a second, one second into a fade out, both versions sit at an alpha of about 195.

The blink gets the same treatment. Today the prompt shows while counter % 64 is below 32, so a full cycle is 64 updates: a little over a second at 60 a second and more than two seconds at 30. I hold _blinkTime in seconds, wrap it at BlinkPeriod, which is 64/60, and show the prompt in the first half. The remark about 256 dividing by 64 goes away with the byte, because the remainder now carries the leftover time across the wrap.

Skipping pauses the player; it does not stop it. The overlay still draws _vP.GetTexture() throughout the fade, and a paused player should keep the current frame available for that. I am less sure what a player stopped halfway through hands back, so I would not rest the fade on it. Pausing also silences the video at once, which is what someone pressing a button to get rid of it expects.

The pause has a consequence at replay time. Calling Play on a paused player may resume from the held frame and not begin again, depending on the framework implementation. So the replay calls Stop before Play. After a natural end the player is already stopped, and that extra Stop should do nothing. The constructor's own playback path needs no such call, because the pause only ever happens in Update.

Take a concrete press: the video is fully opaque and A goes down three seconds in. Under the present lines the branch finds a playing video and an alpha of 255, and nothing happens until the video ends. Under the new lines that update pauses the player, zeroes _videoCounter, picks QuickFade and clears _videoIsPlaying. The following updates bring the alpha to roughly 127 after a quarter of a second and to 0 after half a second.

Presses after the video matter too. If the slow fade is still running, a press switches _fadeOutTime to QuickFade, so the rest goes quickly from wherever the alpha is, with no jump. It also sets _videoCounter back to 0. Suppose someone presses B four minutes after the video stopped: today the replay comes about a minute later regardless, and afterwards it comes five minutes after the press. A screen that somebody is using is not idle, so that is the better reading of the wait.

I have to detect a press and not a held button. SkipPressed compares each pad with what it held at the previous call and reports only the change from nothing to something. Without that, a thumb resting on A would keep resetting the idle wait for ever. The four buttons are treated as one group per pad, so pressing B while A is still down does not count again. For a skip action that is no loss, and it needs only one flag per pad.

The other held-button case is arriving at this screen with a button still down, probably from backing out of a menu. The constructor therefore calls SkipPressed once and drops the answer, purely to record the current state. It has to run there because playback begins in the constructor as well. Start stays out of the group, since it already has its own meaning in the pad loop of Update, and that loop runs before the skip check.

If the video ends on the same update as a press, the Stopped check comes first, so I never pause a player that has already finished. The slow fade begins, and another press shortens it. Nothing changes for callers: BHRoot assigns the video and then builds the splash with the game as its only argument, and both members keep their signatures. The new fields and helpers are all private.

Tests should drive Update with chosen elapsed times and pad states. They should pin that a fresh A press during the video brings the title up in half a second, that A held since construction does nothing until it is released and pressed again, and that a press on the title postpones the replay by a full five minutes. One more should run the fade at 30 and at 60 updates a second and find the same duration, and another should check that a replay after a skip begins at the start of the video.

@@ -1,6 +1,7 @@
 /*
- * Title screen that plays a video over the menu background, fades it out when it ends, replays it
- * after five minutes and blinks a start prompt. Pressing Start on any pad makes that pad the
+ * Title screen that plays a video over the menu background, fades it out when it ends or when A, B,
+ * X or Y skips it, replays it after five minutes without a press and blinks a start prompt. Fades
+ * and blink run on game time. Pressing Start on any pad makes that pad the
  * controlling player, starts save handling, stops media and swaps in the main menu. The video and
  * its player are static: AssignVideo must set them before a splash is built, and each new splash
  * starts playback on the existing player or a new one.
@@ -17,16 +18,28 @@
     public class BHSplashScreen : DrawableGameComponent
     {
         /// <summary>
-        /// A byte that wraps from 255 to 0; 256 divides by 64, so the blink keeps its rhythm across
-        /// the wrap.
-        /// </summary>
-        private byte counter;
+        /// Seconds for the start prompt to show once and hide once.
+        /// </summary>
+        private const float BlinkPeriod = 64.0f / 60.0f;
+
+        /// <summary>
+        /// Seconds for a full fade: slow when the video starts again or ends by itself, quick when a
+        /// button skips it.
+        /// </summary>
+        private const float SlowFade = 4.25f;
+        private const float QuickFade = 0.5f;
+
+        /// <summary>
+        /// Seconds into the current blink, always below BlinkPeriod.
+        /// </summary>
+        private float _blinkTime;
 
         private Vector2 PressStartOrigin;
         private Vector2 PressStartPosition;
 
         /// <summary>
-        /// Minutes since the video stopped; playback restarts once it passes 5.
+        /// Minutes since the video stopped or a skip button was last pressed; playback restarts once
+        /// it passes 5.
         /// </summary>
         private float _videoCounter;
 
@@ -35,10 +48,21 @@
         /// </summary>
         private Color _videoColor = new Color(255, 255, 255, 255);
         private Color _mainColor = new Color(0, 0, 0, 255);
+
+        /// <summary>
+        /// Opacity from 0 to 1 behind both alphas; a byte would lose the small steps of a timed fade.
+        /// </summary>
+        private float _videoAlpha = 1.0f;
 
         private static Microsoft.Xna.Framework.Media.Video _video;
         private static VideoPlayer _vP;
         private bool _videoIsPlaying;
+        private float _fadeOutTime = SlowFade;
+
+        /// <summary>
+        /// For each pad, whether A, B, X or Y was down at the last check.
+        /// </summary>
+        private bool[] _skipWasDown = new bool[4];
 
 
         public BHSplashScreen(Game game):
@@ -46,6 +70,9 @@
         {
             PressStartOrigin = new Vector2(0.5f * BHMainMenu.pressStart.Width, 0.5f * BHMainMenu.pressStart.Height);
             PressStartPosition = new Vector2(640, 550);
+            // Only records what is held now, so a button still down from an earlier screen does not
+            // skip the video.
+            SkipPressed();
             // The player is null after a previous Start press disposed it, so a new one is made
             // here.
             if (_vP != null)
@@ -77,7 +104,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            counter++;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _blinkTime = (_blinkTime + elapsed) % BlinkPeriod;
             // The first pad found with Start down wins this frame.
             for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
             {
@@ -117,37 +145,77 @@
             }
 
 
+            bool skipPressed = SkipPressed();
             if (_videoIsPlaying)
             {
-                // One step of alpha per frame, so a full fade takes 255 frames, about 4.25 seconds
-                // at 60 frames a second.
-                if (_videoColor.A < 255)
-                {
-                    _videoColor.A += 1;
-                    _mainColor.A = _videoColor.A;
-                }
+                FadeVideo(elapsed / SlowFade);
                 if (_vP.State == MediaState.Stopped)
                 {
                     _videoCounter = 0;
+                    _fadeOutTime = SlowFade;
                     _videoIsPlaying = false;
                 }
+                else if (skipPressed)
+                {
+                    // Paused rather than stopped, so the current frame stays available to Draw
+                    // while it fades.
+                    _vP.Pause();
+                    _videoCounter = 0;
+                    _fadeOutTime = QuickFade;
+                    _videoIsPlaying = false;
+                }
             }
             else
             {
-                if (_videoColor.A > 0)
-                {
-                    _videoColor.A -= 1;
-                    _mainColor.A = _videoColor.A;
-                }
+                FadeVideo(-elapsed / _fadeOutTime);
                 _videoCounter += (float)gameTime.ElapsedGameTime.TotalMinutes;
+                if (skipPressed)
+                {
+                    // Someone is at the pad: finish any slow fade quickly and wait afresh.
+                    _videoCounter = 0;
+                    _fadeOutTime = QuickFade;
+                }
                 if (_videoCounter > 5.0f)
                 {
+                    // A skipped video is only paused; stopping it first makes it play from the
+                    // beginning.
+                    _vP.Stop();
                     _vP.Play(_video);
                     _videoIsPlaying = true;
                 }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Changes the opacity of the video and its black layer by the given share of a full fade.
+        /// </summary>
+        private void FadeVideo(float amount)
+        {
+            _videoAlpha = MathHelper.Clamp(_videoAlpha + amount, 0.0f, 1.0f);
+            _videoColor.A = (byte)(255.0f * _videoAlpha);
+            _mainColor.A = _videoColor.A;
+        }
+
+        /// <summary>
+        /// True when A, B, X or Y is down on a pad that held none of them at the last call.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            bool pressed = false;
+            for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
+            {
+                GamePadButtons buttons = GamePad.GetState(i).Buttons;
+                bool isDown = buttons.A == ButtonState.Pressed || buttons.B == ButtonState.Pressed
+                    || buttons.X == ButtonState.Pressed || buttons.Y == ButtonState.Pressed;
+                if (isDown && !_skipWasDown[(int)i])
+                {
+                    pressed = true;
+                }
+                _skipWasDown[(int)i] = isDown;
+            }
+            return pressed;
         }
 
         public override void Draw(GameTime gameTime)
@@ -165,8 +233,8 @@
             // with it.
             mainSB.Draw(BHRoot.pixel, BHRoot.RECT_GAME_WINDOW, _mainColor);
             mainSB.Draw(_vP.GetTexture(), BHRoot.RECT_GAME_WINDOW, _videoColor);
-            // Prompt shows for 32 frames, then hides for 32.
-            if (counter%64 < 32)
+            // Prompt shows for the first half of each blink and hides for the second.
+            if (_blinkTime < 0.5f * BlinkPeriod)
             {
                 mainSB.Draw(BHMainMenu.pressStart, PressStartPosition, null, Color.White, 0.0f, PressStartOrigin, 1.0f, SpriteEffects.None, 0.0f);
             }
